Writing a weighted level to its labels destroys that level's totals. Output replaces the weighted sums with the finished averages, so a second Output without a Reset divides by the weight again, and the inverse summarizer flips back and forth. Rows added after an Output join an average instead of a sum. We want to write a level as often as a report needs, with the same figures each time, and to keep adding rows for a running average. Writing must leave the running totals untouched until more rows or a Reset change them. First-time figures must stay as they are.

The trouble sits in finalize. In the base version it computes the reciprocal of the level's total weight and multiplies every entry of _values for that level by it, in place. The array that held weighted sums now holds averages, while _weightage still holds the full weight. The comment inside Output says as much: the rewritten totals stay that way until Reset zeros the level. So the figures are right once, and only if nothing else happens to the level before the next Reset.

Take the example the weighted path implies: a value of 10 with weight 2 and a value of 20 with weight 3. The weighted sum is 80 and the weight is 5. The first Output multiplies 80 by 0.2 and prints 16. A second Output multiplies the stored 16 by 0.2 again and gets 3.2, which prints as 3 because the format drops decimals. Nothing signals that the second number is wrong.

Adding rows after an Output is just as bad. If a third row has value 30 and weight 5, its product of 150 is added to the stored 16, giving 166, and the weight becomes 10. The next Output yields 16.6, printed as 17. The true average is 230 over 10, which is 23. A running average in a footer that is not followed by a reset therefore drifts as soon as it is shown once.

The inverse summarizer has the same flaw with a different symptom. Its finalize replaces the plain sum with weight over sum. With weights totalling 100 and values totalling 4 the first pass gives 25, the second computes 100 over 25 and gives 4, and the third gives 25 again. The label alternates between the answer and the raw sum.

The cause is that one array serves as both the accumulator and the result. I want to separate the two: _values and _weightage stay pure running totals, and finalize writes what it works out to a second array of the same shape, _results. Since finalize then always starts from the sums, running it twice is harmless. In the first example it computes 80 times 0.2 on every call, and after the third row it computes from 230 and 10.

A cheaper option is a flag that makes finalize return early when the level has already been finalized. That would cure the repeated Output but not the added rows, because the sum would already be gone. Copying the sums aside and restoring them before the next row would work too, but then the meaning of _values depends on when one looks at it. Keeping the accumulator untouched is easier to reason about.

I still need a per-level flag, for a different reason. The two getResult overloads read _values today, so a subclass that asks for a result before anything is finalized gets the running sum, and one that asks after Output gets the average. Both answers are reasonable to rely on. With _finalized I can keep them: a small helper returns _results for a level while its results are current and _values otherwise. Unweighted summarizers never set the flag, because finalize leaves at once when there is no weighting column, so their plain sums are read exactly as before.

The flag has to drop whenever totals change, and the place for that matters. Dropping it for every incoming row would be too broad: a row without a weight is skipped entirely, so after such a row the last average is still correct and getResult should still return it. I would rather tie it to the additions themselves. The loops that add a weight or a value to every level are written out separately in the weighted, unweighted and inverse paths, so I fold them into addWeight and addValue, which add and mark the level as out of date together. Null values keep counting as 0 in addValue, and a null multiplied by the weight is still null, so a row with a weight but no value keeps contributing its weight alone.

Once results have their own storage, the two finalize bodies differ only in the formula. I would let the base method own the guards, the loop and the flag, and ask an overridable finalizeValue for the figure from a total and a weight. The inverse class then states just its own rule, weight over total when the total is positive and 0 otherwise. That way the separation between sums and results is made in one place rather than two that must agree.

First-time figures must not move even in the last digit, so the base formula still multiplies by the reciprocal instead of dividing directly, since the two can round differently. A total weight of zero still gives a factor of 0, hence a result of 0 rather than a division by zero. The bounds stay as they are as well: finalize returns quietly for a level at or above the level count, and getResult returns null there.

Compatibility for subclasses needs some thought, because these members are protected and virtual. If a subclass overrides finalize in the old manner and changes _values itself, the flag is never set, so getResult falls back to _values and Output prints what it prints now. The one visible shift is for code that reads _values directly after an Output in weighted mode: it will find the sums instead of the averages. That is the very point of the change, but it still has to be checked whether any concrete summarizer does so; getResult is the right way to read a finished figure.

The outputWithWeightage helper is documented as finalizing the level and then dividing each result by the total weight. That extra division looks odd on top of an average, but it is described as intended, so I leave the formula alone. It gains the same stability, since the result it divides is the same on every call, and its comment should say so.

Reset must clear everything that belongs to a level: sums, weight, stored results and the flag. If the flag stayed set, getResult would keep returning the stored results after a reset instead of going back to the running sums, so it has to go with them. The comments describing the fields, Output and the reset all need to match the new arrangement, most of all the one warning that totals are rewritten in place.

Tests should pin the numbers above with a small summarizer fed from fixed rows. The weighted case prints 16 twice in a row, then 23 after the third row. The inverse case prints 25 on each of three calls. A row with no weight after an Output leaves getResult at the average. A row after Reset starts from zero, and resetting one level leaves another level's running sum intact. An unweighted summarizer written twice shows the same sum both times, and a subclass overriding finalize in place still gets its own figures on the first Output.

@@ -2,8 +2,9 @@
  * Accumulates numeric column totals for report footers at several nesting levels at once. AddRow,
  * called for each data row, adds each watched column's value into every level's bucket; with a
  * weighting column each value is multiplied by the row's weight, so Output yields a weighted
- * average instead of a sum. Output writes one level's results into labels in column order, and
- * Reset zeros that level; both take 1-based levels. Subclasses decide which rows count
+ * average instead of a sum. Output writes one level's results into labels in column order and
+ * leaves the running totals as they are, so a level can be written again or take more rows;
+ * Reset zeros that level. Both take 1-based levels. Subclasses decide which rows count
  * (startNewRow) and how a column value is read (getValue), and DevExInverseSummarizer turns the
  * weighted result into total weight divided by the plain sum.
  */
@@ -25,23 +26,17 @@
             // A row with no weight value is skipped entirely, its watched values included.
             var weight = getValue( _weightingcolum );
             if( weight == null ) return;
-            for( int level = 0; level < _nlevels; level++ )
-                _weightage[ level ] += weight ?? 0;
+            addWeight( weight.Value );
             // Watched values are added unweighted, unlike the base weighted path.
             base.addWithoutWeightage();
         }
 
-        protected override void finalize( int level )
-        {
-            if( _weightingcolum == null ) return;
-            if( level >= _nlevels ) return;
-
-            double weight = _weightage[ level ];
-            for( int watch = 0; watch < _nwatches; watch++ )
-            {
-                double value = _values[ level ][ watch ];
-                _values[ level ][ watch ] = value > 0 ? weight / value : 0;
-            }
+        /// <summary>
+        /// The total is a plain, unweighted sum here; a sum of 0 or less gives 0.
+        /// </summary>
+        protected override double finalizeValue( double total, double weight )
+        {
+            return total > 0 ? weight / total : 0;
         }
     }
     public abstract class DevExSummarizer : SummarizerBase
@@ -57,10 +52,18 @@
         protected string _weightingcolum;
         /// <summary>
         /// _values[level][watch] holds one running total per level and watched column, and
-        /// _weightage[level] holds that level's sum of weights; the constructor sizes both.
+        /// _weightage[level] holds that level's sum of weights; the constructor sizes both. They
+        /// change only when a row is added or the level is reset, never when it is written out.
         /// </summary>
         protected double[][] _values;
         protected double[] _weightage;
+        /// <summary>
+        /// _results[level][watch] holds what finalize last worked out from _values and _weightage.
+        /// It is current only while _finalized[level] is true, which ends as soon as the level's
+        /// totals change.
+        /// </summary>
+        protected double[][] _results;
+        protected bool[] _finalized;
         /// <summary>
         /// Groups thousands and drops decimals; null results from out-of-range indexes format as
         /// empty text.
@@ -87,10 +90,14 @@
 
             _weightage = new double[ levels ];
 
+            _finalized = new bool[ levels ];
+
             _values = new double[ levels ][];
+            _results = new double[ levels ][];
             for( int i = 0; i < levels; i++ )
             {
                 _values[ i ] = new double[ nwatches ];
+                _results[ i ] = new double[ nwatches ];
             }
         }
         public virtual void AddRow( XtraReport report )
@@ -112,12 +119,32 @@
         {
             for( int watch = 0; watch < _nwatches; watch++ )
             {
-                double? val = getValue( _watchcolums[ watch ] );
-
-                for( int level = 0; level < _nlevels; level++ )
-                {
-                    _values[ level ][ watch ] += val ?? 0;
-                }
+                addValue( watch, getValue( _watchcolums[ watch ] ) );
+            }
+        }
+
+        /// <summary>
+        /// Adds one amount to a watched column's total in every level; null counts as 0. Results
+        /// worked out earlier no longer match the totals, so every level is marked out of date.
+        /// </summary>
+        protected void addValue( int watch, double? val )
+        {
+            for( int level = 0; level < _nlevels; level++ )
+            {
+                _values[ level ][ watch ] += val ?? 0;
+                _finalized[ level ] = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row's weight to every level and marks the levels out of date, like addValue.
+        /// </summary>
+        protected void addWeight( double weight )
+        {
+            for( int level = 0; level < _nlevels; level++ )
+            {
+                _weightage[ level ] += weight;
+                _finalized[ level ] = false;
             }
         }
 
@@ -132,15 +159,11 @@
 
             if( weight == null ) return; // don't add this row
 
-            for( int level = 0; level < _nlevels; level++ )
-                _weightage[ level ] += weight ?? 0;
-
-            for( int watch = 0; watch < _nwatches; watch++ )
-            {
-                double? val = getValue( _watchcolums[ watch ] );
-                val = val * weight;
-                for( int level = 0; level < _nlevels; level++ )
-                    _values[ level ][ watch ] += val ?? 0;
+            addWeight( weight.Value );
+
+            for( int watch = 0; watch < _nwatches; watch++ )
+            {
+                addValue( watch, getValue( _watchcolums[ watch ] ) * weight );
             }
         }
 
@@ -150,7 +173,9 @@
         public virtual void Reset( int level ) => resetLevel( level - 1 );
         /// <summary>
         /// Does nothing when the level is above the configured count or the label count differs
-        /// from the number of watched columns; labels receive results in Watches order.
+        /// from the number of watched columns; labels receive results in Watches order. The level's
+        /// totals are kept: it can be written again, and rows added before the next Reset join the
+        /// same totals.
         /// </summary>
         public virtual void Output( int level, params XRLabel[] controls )
         {
@@ -160,8 +185,8 @@
 
             if( _weightingcolum != null )
             {
-                // finalize rewrites this level's totals in place, and they stay that way until
-                // Reset zeros the level.
+                // finalize always starts from the running totals and stores its results apart
+                // from them, so repeating it is harmless.
                 finalize( l );
             }
 
@@ -173,7 +198,8 @@
 
         /// <summary>
         /// Finalizes the level, then writes each result divided by the level's total weight, but
-        /// only when that weight is positive; otherwise the labels are left untouched.
+        /// only when that weight is positive; otherwise the labels are left untouched. Repeating
+        /// the call without new rows writes the same texts.
         /// </summary>
         protected virtual void outputWithWeightage( int zbi, params XRLabel[] controls )
         {
@@ -196,16 +222,34 @@
             }
         }
 
+        /// <summary>
+        /// Works out the level's weighted results from its running totals and stores them in
+        /// _results; _values and _weightage are only read. Does nothing without a weighting column.
+        /// An override that changes _values itself and leaves _finalized alone still works, since
+        /// getResult then reads _values.
+        /// </summary>
         protected virtual void finalize( int level )
         {
             if( _weightingcolum == null ) return;
             if( level >= _nlevels ) return;
+
+            double weight = _weightage[ level ];
+            for( int watch = 0; watch < _nwatches; watch++ )
+            {
+                _results[ level ][ watch ] = finalizeValue( _values[ level ][ watch ], weight );
+            }
+            _finalized[ level ] = true;
+        }
+
+        /// <summary>
+        /// Turns one column's running total and the level's total weight into the figure to show;
+        /// here a weighted average, so a total of 80 with weight 5 gives 16.
+        /// </summary>
+        protected virtual double finalizeValue( double total, double weight )
+        {
             // A total weight of zero turns every value into 0 instead of dividing by zero.
-            double weight = _weightage[ level ] != 0 ? 1.0 / _weightage[ level ] : 0;
-            for( int watch = 0; watch < _nwatches; watch++ )
-            {
-                _values[ level ][ watch ] *= weight;
-            }
+            double factor = weight != 0 ? 1.0 / weight : 0;
+            return total * factor;
         }
 
         protected virtual double? getWeightage( int level )
@@ -222,25 +266,42 @@
             if( level >= _nlevels ) return null;
             int index = System.Array.IndexOf( _watchcolums, columnname );
             if( index < 0 || index >= _nwatches ) return null;
-            return _values[ level ][ index ];
-        }
-
+            return currentValues( level )[ index ];
+        }
+
+        /// <summary>
+        /// Finds the column by its position in Watches order; a position past the end gives null.
+        /// </summary>
         protected virtual double? getResult( int level, int columnindex )
         {
             if( level >= _nlevels ) return null;
             if( columnindex >= _nwatches ) return null;
-            return _values[ level ][ columnindex ];
-        }
-
-        /// <summary>
-        /// Takes a 0-based index and clears both the totals and the weight of that level.
+            return currentValues( level )[ columnindex ];
+        }
+
+        /// <summary>
+        /// The finalized results while they match the level's totals, otherwise the running totals
+        /// themselves; without a weighting column it is always the running totals.
+        /// </summary>
+        private double[] currentValues( int level )
+        {
+            return _finalized[ level ] ? _results[ level ] : _values[ level ];
+        }
+
+        /// <summary>
+        /// Takes a 0-based index and clears the totals, the weight and any finalized results of
+        /// that level.
         /// </summary>
         protected virtual void resetLevel( int level )
         {
             for( int watch = 0; watch < _nwatches; watch++ )
+            {
                 _values[ level ][ watch ] = 0;
+                _results[ level ][ watch ] = 0;
+            }
 
             _weightage[ level ] = 0;
+            _finalized[ level ] = false;
         }
     }
 }
